When picking combo sides, a side disappears from the list if its master has a definition for some other main or sub level whose class is a placeholder or missing. A side that is validly defined for the check's active levels should be offered, whatever its other levels hold.

The scan over a master's definitions looks at the class before it looks at the levels. If miInst.MiClass.Placeholder is true, _isActive becomes false and the loop breaks, without asking whether that definition belongs to the active main and sub level at all. The comment above the loop says the same: the first placeholder class marks the whole master inactive. A null class has the same effect, because the property access throws and the catch treats it as inactive. So the result depends on the order in which the definitions come back and on levels the check is not using.

Take a check on main level 2, sub level 1, and a master with two definitions: the first covers only main level 1 and has a placeholder class, the second covers main level 2 and sub level 1 with an ordinary class. Today the first one ends the scan with _isActive false and miDef still null, so the side is lost. With the level test first, the first definition is passed over, the second matches, and miDef is set to it. If the order is swapped, both versions pick the same definition.

I keep the placeholder rule for the definition that does match the active levels: it still marks the master inactive and ends the scan. Simply ignoring every placeholder and moving on would be a smaller step, but it could let a later matching definition bring back an item that was deliberately blanked at this level. I also keep the level test inside the try, so a null reached there is handled as it is now.

Tests should pin down a placeholder and a null class at another level, each ahead of a good match, and a placeholder at the active level, which must still hide the side. One consequence to check is the alternate groups: one that adds nothing today may now add an item, and then the original group's sides are probably no longer used as the fallback.

@@ -99,8 +99,9 @@
                     DbMenuItemDefinition miDef = null;
 
                     // Scans the master's definitions in the workstation's revenue center. The scan
-                    // stops at the first placeholder class, which marks the master inactive, or at
-                    // the first definition whose level bits match.
+                    // stops at the first definition whose level bits match. A placeholder class on
+                    // that definition marks the master inactive; placeholders on definitions for
+                    // other levels have no effect.
                     foreach (DbMenuItemDefinition menuItem in _op.DataStore.ReadMenuItemDefsByMaster(
                         (int)_op.CurrentWsRvcId, master.MenuItemMasterID))                     
                     {
@@ -108,6 +109,14 @@
                         miInst.MiClass = _op.DataStore.ReadMenuItemClassByNum((int)_op.CurrentWsRvcId, menuItem.MenuItemClassObjNum);
                         try
                         {
+                            // The levels are tested before the class, so that a definition for
+                            // another level cannot hide the one for the active levels.
+                            if (!menuItem.MainLevels.CheckBit(_op.CheckSession.ActiveMainLevel)
+                                || !menuItem.SubLevels.CheckBit(_op.CheckSession.ActiveSubLevel))
+                            {
+                                continue;
+                            }
+
                             // A null class makes this property access throw; the catch below
                             // treats that as inactive, just like a placeholder.
                             if (miInst.MiClass.Placeholder)
@@ -115,8 +124,7 @@
                                 _isActive = false;
                                 break;
                             }
-                            else if (menuItem.MainLevels.CheckBit(_op.CheckSession.ActiveMainLevel)
-                                && menuItem.SubLevels.CheckBit(_op.CheckSession.ActiveSubLevel))
+                            else
                             {
                                 miDef = menuItem;
                                 _isActive = true;
